A long period makes the whole theme report fail. The yearly list must fit on a single page, so when it doesn't, the customer gets no PDF and is told to ask for fewer years. Long periods should produce a complete report, with the list continuing over as many pages as it needs and no year's row cut in half. Above twenty years, split the list into groups of ten, each headed by its period and its counts of strengthening and adjusting years. Shorter lists keep today's single table. The creation failure message should state the period and number of years instead of blaming length.

The yearly list on the detail page is one table, and that table sits inside ShowEntire. In QuestPDF this means the element is never divided: if it does not fit in the remaining space it moves to a fresh page, and if it does not fit on a fresh page either, layout throws. Every requested year is a row in that table, so the height grows with the length of the period until there is no page that can hold it.

The catch block in Export then turns the exception into a result with an empty path and zero counts, and its text says the table may not fit and suggests fewer years. So the limitation is known and described to the user, but the cover, the summary and the profile are all lost because of one table. A long life period is a natural thing to ask of this kind of report, and the program should be able to print it.

Some rough numbers show where the wall is. The year cell uses font size 8 with line height 1.15 and 1.8 of vertical padding on each side, so a row is at least about 12.8 points high, and more when the reason text wraps. Sixty years, 2025 to 2084, come to at least 768 points before the header row is counted. On an A4 page of roughly 842 points, less margins, heading and footer, that cannot be placed. The page size is set elsewhere and is probably A4, but the principle holds for any size.

The smallest cure is to drop ShowEntire from the table and let QuestPDF break it. That alone has a flaw: the break can fall inside a row, because a wrapped reason text may be split between two pages while the year stays on the first. I therefore want the guarantee moved from the table to the row. If every body cell is wrapped in ShowEntire, a row that does not fit is carried over as a whole, and the table header is repeated by the library on the next page.

Another option is to keep ShowEntire and cut the years into tables of a fixed number of rows, each certain to fit. I don't like relying on that certainty, since the height of a row depends on the reason text. A fixed count would be a guess that fails again with longer wording. Flowing tables with whole rows depend on no such guess. The only thing that can still be too tall is a single row, which would need a reason text filling a page.

Flowing solves the failure, but sixty uniform rows are hard to read. So above twenty years I cut the list into blocks of ten rows, each its own table with a caption. The caption gives the period of the block and how many of its years strengthen and how many need adjusting. The line under the list already names all such years one by one, so counts in the caption add an overview without repeating that line.

I count rows rather than calendar decades. Calendar decades would give a ragged first block for a period starting in 2027, and with years spaced two or five apart a decade would hold only a few rows. Ten rows per block behave the same for any spacing, and the caption states the first and last year, so the reader still knows where they are.

The threshold of twenty keeps short reports as they are. For the period 2025 to 2034, today's code draws one table of ten rows with the three header labels. Under the new code the split returns the list untouched as one block, no caption is passed, and the same ten rows appear with the same colours, sizes and padding. If that table fits below the heading, nothing about it changes. If a short table with long reasons does not fit there, it now starts under the heading and continues, where before it would have been pushed away whole.

For 2025 to 2049, twenty-five years, the present code draws one unbroken table, provided it fits. The new code gives three tables, captioned 2025〜2034年, 2035〜2044年 and 2045〜2049年. This is a visible difference for periods that print today, and it is intended, because the grouping is meant for every list above twenty years and not just for the ones that used to fail. With twenty-one years the last block holds one row, so the caption has to read 2045年 and not a span from a year to itself.

A caption stranded at the foot of a page would be ugly. I put the caption in the table header, so it cannot be separated from the column labels and is repeated if a block crosses a page. I also ask for a minimum of free space before a table that has to break may start; with less than that left, it begins on the next page. EnsureSpace does this, and it leaves a table that fits completely where it is, so it costs short reports nothing.

Row striping needs a moment's thought because the row index now restarts in each block. Every block except the last has ten rows, an even number, so the alternation comes out the same as if the index ran on through the list. The highlight of the current year must survive the move as well, so I pass the year that the page builder already holds into the table builder instead of reading the clock again for each block.

The failure text has to change too. Once length is no longer a reason for failure, advising fewer years would send the user in the wrong direction. I keep the opening of the message and the original exception detail, and replace the advice with the first and last year and the number of years. The shape of the result stays the same: empty path, zero bytes, zero pages. The comments that say the table must fit on one page become false, so they need to follow.

Nothing changes for code that constructs the exporter or calls it. The application registers it as a singleton behind its interface, and an existing test exports ten years from 2025 for the health theme; that request stays on the single-table path. Anything that compares the creation failure text literally would have to be adjusted, so that is worth checking before release.

Tests should pin down the long case first: an export of sixty consecutive years returns a non-empty path, a positive size and more pages than the ten-year export. Twenty and twenty-one years deserve a case each, since the grouping starts between them and the second one has the block with a single year. A period with uneven gaps is a useful extra, because it shows that grouping follows rows and not the calendar. If the tests can read text from the PDF, checking the captions and that every year occurs would complete the picture.

@@ -5,6 +5,7 @@
  * builders look up scores by year in the same dictionary. Layout and save failures come back as a
  * result with an empty path and zero counts; only missing input throws. Levels 1 and 2 mark
  * strengthening years, level 3 marks years to adjust, and every other level counts as normal.
+ * The cover is a summary; the yearly list after it runs over as many pages as the range needs.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -83,14 +84,14 @@
         }
         catch (Exception ex)
         {
-            // Layout errors are reported rather than thrown. The message points to the number of
-            // years, since the detail table must fit on one page.
+            // Layout errors are reported rather than thrown. The message names the period and the
+            // number of years, followed by the text of the error itself.
             return new ThemeDetailPdfResult(
                 OutputPath: "",
                 BytesWritten: 0,
                 PageCount: 0,
                 CreatedAt: DateTimeOffset.Now,
-                Message: $"{ThemeScoreCalculator.DisplayName(theme)}PDFの作成に失敗しました（対象期間が{annuals.Count}点あり、表がページに収まらない可能性があります。年数を減らして再度お試しください）。詳細: {ex.Message}");
+                Message: $"{ThemeScoreCalculator.DisplayName(theme)}PDFの作成に失敗しました（対象期間：{annuals[0].Year}〜{annuals[^1].Year}年、{annuals.Count}点）。詳細: {ex.Message}");
         }
 
         // The timestamp goes down to the second, so two exports of the same customer and theme get
@@ -182,7 +183,8 @@
     }
 
     /// <summary>
-    /// Builds the detail page. It shows a table of every requested year, past ones included, a
+    /// Builds the detail page, which continues on further pages when the range is long. It shows
+    /// every requested year, past ones included, in one table or in several captioned ones, a
     /// summary line of strengthening and adjusting years, the person's profile and the closing
     /// disclaimers.
     /// </summary>
@@ -203,39 +205,14 @@
                 // otherwise it is null.
                 PdfReportComponents.AddHeading(column, ctx, "年別の一覧と、この方の型", suffix.Length > 0 ? $"{annuals[0].Year}〜{annuals[^1].Year}年{suffix}" : null);
 
-                // ShowEntire keeps the whole table on one page. A range too long to fit makes
-                // layout fail, and Export catches that failure.
-                column.Item().PaddingTop(6).ShowEntire().Table(table =>
-                {
-                    table.ColumnsDefinition(columns =>
-                    {
-                        columns.ConstantColumn(56);
-                        columns.ConstantColumn(56);
-                        columns.RelativeColumn();
-                    });
-
-                    table.Header(header =>
-                    {
-                        foreach (var label in new[] { "年", "位置", "根拠" })
-                        {
-                            header.Cell().Background(p.Navy).Padding(3.5f).Text(label).FontColor(Colors.White).FontSize(8.2f).SemiBold();
-                        }
-                    });
-
-                    for (var i = 0; i < annuals.Count; i++)
-                    {
-                        var a = annuals[i];
-                        var score = scores[a.Year];
-                        // Odd rows get the washi shade to give a striped look. The current year's
-                        // row takes its own highlight instead.
-                        var rowColor = i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        var isCurrent = a.Year == thisYear;
-                        table.Cell().Background(isCurrent ? "#F2EEDE" : rowColor).BorderBottom(0.6f).BorderColor(p.Line).PaddingVertical(1.8f).PaddingHorizontal(3.2f).Text($"{a.Year}年（{a.Age}歳）").FontSize(8).LineHeight(1.15f);
-                        // Level 3 labels use the Enji colour so that years to adjust stand out.
-                        table.Cell().Background(isCurrent ? "#F2EEDE" : rowColor).BorderBottom(0.6f).BorderColor(p.Line).PaddingVertical(1.8f).PaddingHorizontal(3.2f).Text(LabelFor(score.Level)).FontSize(8).SemiBold().LineHeight(1.15f).FontColor(score.Level == ThemeScoreCalculator.LevelAdjust ? p.Enji : p.Navy);
-                        table.Cell().Background(isCurrent ? "#F2EEDE" : rowColor).BorderBottom(0.6f).BorderColor(p.Line).PaddingVertical(1.8f).PaddingHorizontal(3.2f).Text(score.ReasonText).FontSize(7.6f).LineHeight(1.3f);
-                    }
-                });
+                // A short range is a single table without a caption. A long one comes as several
+                // tables, each captioned with its own period.
+                var blocks = SplitIntoBlocks(annuals);
+                foreach (var block in blocks)
+                {
+                    var caption = blocks.Count > 1 ? BlockCaption(block, scores) : null;
+                    AddYearTable(column, ctx, block, scores, thisYear, caption);
+                }
 
                 column.Item().PaddingTop(4).Text($"強まる年：{(rising.Count == 0 ? "この期間にはありません" : string.Join("・", rising.Select(a => $"{a.Year}年")))}　／　整えたい年：{(adjust.Count == 0 ? "この期間にはありません" : string.Join("・", adjust.Select(a => $"{a.Year}年")))}").FontSize(8.2f).FontColor(p.SubInk);
 
@@ -282,6 +259,81 @@
         ThemeScoreCalculator.LevelAdjust => "整えたい時期",
         _ => "平常"
     };
+
+    /// <summary>
+    /// Cuts the years into the tables of the detail page. Up to SingleTableMaxRows years stay
+    /// together; a longer list is cut every BlockRows years, and the last block holds the rest.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<AnnualFortune>> SplitIntoBlocks(IReadOnlyList<AnnualFortune> annuals)
+    {
+        if (annuals.Count <= SingleTableMaxRows) return new[] { annuals };
+        // Counting rows instead of calendar decades keeps the blocks even for any year spacing.
+        return annuals.Chunk(BlockRows).ToList();
+    }
+
+    /// <summary>
+    /// Names the period of a block and counts its strengthening years and its years to adjust.
+    /// </summary>
+    private static string BlockCaption(IReadOnlyList<AnnualFortune> block, IReadOnlyDictionary<int, ThemeYearScore> scores)
+    {
+        // The last block can hold a single year, which is not written as a span.
+        var span = block.Count == 1 ? $"{block[0].Year}年" : $"{block[0].Year}〜{block[^1].Year}年";
+        var risingCount = block.Count(a => scores[a.Year].Level is ThemeScoreCalculator.LevelRising or ThemeScoreCalculator.LevelStrong);
+        var adjustCount = block.Count(a => scores[a.Year].Level == ThemeScoreCalculator.LevelAdjust);
+        return $"{span}　強まる年 {risingCount}件／整えたい年 {adjustCount}件";
+    }
+
+    /// <summary>
+    /// Adds one table of years. The table may continue on the next page, where its header is
+    /// repeated, but a single row is never divided. A null caption leaves the caption row out.
+    /// </summary>
+    private static void AddYearTable(ColumnDescriptor column, PdfReportContext ctx, IReadOnlyList<AnnualFortune> block, IReadOnlyDictionary<int, ThemeYearScore> scores, int thisYear, string? caption)
+    {
+        var p = ctx.Palette;
+
+        // EnsureSpace moves a table that would have to break to the next page when too little room
+        // is left, so that its header does not end up alone at the foot of a page.
+        column.Item().PaddingTop(6).EnsureSpace(MinTableSpace).Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.ConstantColumn(56);
+                columns.ConstantColumn(56);
+                columns.RelativeColumn();
+            });
+
+            table.Header(header =>
+            {
+                if (caption is not null)
+                {
+                    header.Cell().ColumnSpan(3).Background(p.Washi).PaddingVertical(3).PaddingHorizontal(3.2f).Text(caption).FontColor(p.Navy).FontSize(8.6f).SemiBold();
+                }
+                foreach (var label in new[] { "年", "位置", "根拠" })
+                {
+                    header.Cell().Background(p.Navy).Padding(3.5f).Text(label).FontColor(Colors.White).FontSize(8.2f).SemiBold();
+                }
+            });
+
+            for (var i = 0; i < block.Count; i++)
+            {
+                var a = block[i];
+                var score = scores[a.Year];
+                // Odd rows get the washi shade to give a striped look. The current year's row takes
+                // its own highlight instead.
+                var rowColor = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                var background = a.Year == thisYear ? "#F2EEDE" : rowColor;
+
+                // ShowEntire on each cell carries a row that does not fit over to the next page
+                // as a whole.
+                IContainer BodyCell() => table.Cell().ShowEntire().Background(background).BorderBottom(0.6f).BorderColor(p.Line).PaddingVertical(1.8f).PaddingHorizontal(3.2f);
+
+                BodyCell().Text($"{a.Year}年（{a.Age}歳）").FontSize(8).LineHeight(1.15f);
+                // Level 3 labels use the Enji colour so that years to adjust stand out.
+                BodyCell().Text(LabelFor(score.Level)).FontSize(8).SemiBold().LineHeight(1.15f).FontColor(score.Level == ThemeScoreCalculator.LevelAdjust ? p.Enji : p.Navy);
+                BodyCell().Text(score.ReasonText).FontSize(7.6f).LineHeight(1.3f);
+            }
+        });
+    }
 
     private static void TryDeletePartialFile(string path)
     {
@@ -314,6 +366,16 @@
     /// all text.
     /// </summary>
     private const string FontName = "SanmeiMincho";
+
+    /// <summary>The largest number of years shown as one table without captions.</summary>
+    private const int SingleTableMaxRows = 20;
+
+    /// <summary>The number of years in each captioned table of a longer range.</summary>
+    private const int BlockRows = 10;
+
+    /// <summary>The free height, in points, that a table needs if it has to break across pages.</summary>
+    private const float MinTableSpace = 120f;
+
     private const bool IsPremiumBuild = true;
 
     // 同梱フォント
